Terrain can only grow inside the grid cells that its starting shape happens to cover. When a polygon is joined on above or beside the original terrain, whatever falls outside those cells is silently lost, so building upwards stops at an invisible ceiling.

Let whoever creates a ground grid ask for a number of spare cells on every side of the starting terrain, so that later additions have somewhere to go. The spare cells count as part of the grid's rect and grounds. Asking for nothing must give exactly today's grid, and a negative number should count as none.

Initialize takes the bounds of the flattened polygons, turns them into a grid rect and creates the grounds for exactly that rect. So the starting shape alone decides how far the grid reaches. That is enough while terrain is only being cut away, but Terrain2D also calls Clip with Polygon.Operation.Union, and there the size of the grid becomes a limit on what can be built.

The loss happens in Clip. It converts the operand's bounding rect to cells, intersects that with GridRect and returns at once if they share nothing. When they share only some cells, only those can receive the polygon. There is no signal to the caller in the first case. For an intersection this is harmless, since no ground exists out there to be cut, but for a union it means that added earth vanishes at a cell border the player knows nothing about.

Take a terrain whose grid rect is X 0, Y 0, Width 10, Height 4, so its rows run from 0 to 3. A polygon joined on in row 5, with a rect of X 3, Y 5, Width 2, Height 1, does not intersect it, and Clip returns without doing anything. With a margin of 2 the grid rect becomes X -2, Y -2, Width 14, Height 8. Its rows then run from -2 to 5, the same polygon intersects it, and Clip goes on to the grounds. A polygon in row 6 is still dropped, so the margin is a chosen limit and not an unbounded world.

The obvious alternative is to grow the grid when a union reaches outside it. That would mean reallocating Grounds, moving every existing cell to a new index and creating displays in the middle of play, for which the container and materials given to Initialize would have to be kept. It would also raise the question of what Rebuild does with cells that did not exist at the start. Reserving the room up front avoids all of that, because the set of cells stays fixed after Initialize, as it is now.

I count the margin in cells and not in world units. The grid rect is already made of integers, so widening it is exact: X and Y go down by the margin, and Width and Height go up by twice the margin. I put this in a separate AddMargin step applied in Initialize, and leave GetGridRect alone, because Clip also uses GetGridRect to find the cells an operand touches. A margin there would widen every operand as well and send clips to cells they have no business with.

The margin is a third, optional constructor parameter that defaults to 0. Terrain2DLayer constructs the grid with the colliding flag and the edge length, so that call still compiles and gets a margin of 0, for which AddMargin returns a rect with the same four values. A negative margin would shrink the rect and cut off cells holding real terrain, so the constructor raises it to 0. The value is readonly like its neighbours, since changing it after Initialize would have no effect.

Two consequences deserve care. With a margin, Grounds[0, 0] is a spare cell and no longer the corner of the terrain, so I say in the comment on GridRect that the margin is included and which cell the array starts at. The cost also rises quickly: the 10 by 4 example goes from 40 cells to 112, and each cell probably brings its own display object, so the default should stay at 0. Spare cells start without any terrain in them; a bounding rect around uneven ground probably contains such cells already, but I still have to check that Ground copes with being initialized that way.

A test should pin down that a margin of 0 and a negative margin give the same GridRect as leaving the argument out, and that a margin of 2 moves X and Y by -2 and adds 4 to both Width and Height. It should then join a polygon just above the starting terrain and compare the summed polygon area: unchanged without a margin, larger with one. A last case past the margin should confirm that the area stays as it was.

@@ -18,15 +18,24 @@
 	public readonly float EdgeLength;
 
 	/// <summary>
+	/// Number of spare cells on each side of the initial terrain,
+	/// leaving room for polygons that are added later
+	/// </summary>
+	public readonly int Margin;
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	/// <param name="colliding"></param>
 	/// <param name="edgeLength"></param>
-	public GroundGrid(bool colliding, float edgeLength = 1)
+	/// <param name="margin">Spare cells on each side of the initial terrain, negative values count as 0</param>
+	public GroundGrid(bool colliding, float edgeLength = 1, int margin = 0)
 	{
 		Colliding = colliding;
 
 		EdgeLength = edgeLength;
+
+		Margin = Mathf.Max(0, margin);
 	}
 
 	/// <summary>
@@ -35,7 +44,8 @@
 	public Ground[,] Grounds { get; private set; }
 
 	/// <summary>
-	/// Grid's rect
+	/// Grid's rect, including the margin.
+	/// Its X and Y are the cell coordinates of Grounds[0, 0]
 	/// </summary>
 	public IntRect GridRect { get; private set; }
 
@@ -49,7 +59,7 @@
 	public void Initialize(Transform container, Material groundMat, PhysicsMaterial2D physMat, List<Polygon> polygons)
 	{
 		var flatten = FlattenPolygons.Flatten(polygons);
-		GridRect = GetGridRect(flatten.GetBounds());
+		GridRect = AddMargin(GetGridRect(flatten.GetBounds()));
 		Grounds = CreateGrounds(GridRect);
 
 		for (int i = 0; i < GridRect.Width; i++)
@@ -94,6 +104,8 @@
 	{
 		var bounds = GetGridRect(operand.BoundingRect);
 
+		// There are no grounds outside the grid, so anything added there is lost.
+		// Margin decides how far the terrain can grow beyond its initial cells.
 		IntRect intersection;
 		if (!IntRect.Intersect(GridRect, bounds, out intersection))
 			return;
@@ -147,6 +159,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Calculates a rect that extends the given grid rect by the margin on every side
+	/// </summary>
+	/// <param name="gridRect"></param>
+	/// <returns></returns>
+	private IntRect AddMargin(IntRect gridRect)
+	{
+		IntRect result = default(IntRect);
+		result.X = gridRect.X - Margin;
+		result.Y = gridRect.Y - Margin;
+		result.Width = gridRect.Width + 2 * Margin;
+		result.Height = gridRect.Height + 2 * Margin;
+
+		return result;
+	}
+
 	private Ground[,] CreateGrounds(IntRect intRect)
 	{
 		var result = new Ground[intRect.Width, intRect.Height];
